The working folder is only guaranteed its fixed subfolders (documents, images, label templates and the folders nested under those) on the run that creates it. If the folder already exists, because a user copied it over with only some contents or because an earlier creation broke off halfway, it is accepted as it stands and the missing subfolders never appear.

An existing working folder should gain whichever fixed subfolders it lacks, and those should become visible to the media scanner. Existing contents must stay untouched, and a subfolder that cannot be created must not stop the app from using the folder.

The working folder reaches the rest of the app in two ways, and only one of them leaves it complete. When nothing is found, the creation branch in GetLaunchDirectory builds six paths, calls Directory.CreateDirectory on each, caches the root and walks it with NotifyDirChanged. When CheckLaunchDirectory finds a folder, it stores the path in the static field and returns true. The comment in the creation branch says outright that a folder found by probing gets no subfolders.

That matters because the found case is the normal one after the first run. It is also the case in which the contents are least certain: someone may have put the folder there by hand with just a few items in it. Code that later reads or writes under the documents or images folder probably assumes that it exists, and nothing in this path makes that true.

The creation branch can also cause the problem itself. The root already exists by the time the six calls run, and the static field is assigned only after all of them. If the second call throws, the exception leaves GetLaunchDirectory, nothing is cached, and a root holding only Documents stays on disk. The next call probes, should find that root, and accepts it. From then on the remaining folders are never made, so a single transient failure becomes permanent.

Take a found folder that contains only Documents. Under the present lines CheckLaunchDirectory caches it, returns true, and the folder still contains only Documents afterwards. Under the new lines the same call also creates Images, LabelTemplates and the three folders nested in LabelTemplates, five in all, and reports each of those five. Documents is skipped because Directory.Exists is true for it, so neither it nor its files are touched.

The list of subfolders currently lives as local variables inside the creation branch, so the found case has no way to use it. Copying the six calls into CheckLaunchDirectory would work today, but the two lists could drift apart the next time a template folder is introduced. I prefer one static table, _subfolders, holding paths relative to the root, with both cases looping over it. The names and the nesting stay exactly as they are, since data already stored on devices depends on them.

The order in the table matters. CreateDirectory makes missing parents silently, so if a nested folder came before LabelTemplates, the parent would already exist when its own entry came up and would be treated as old. It would then never be reported to the scanner. Keeping the parent ahead of its children avoids that, and I want the comment on the table to say so, because the constraint is easy to break when someone sorts the entries.

Dropping the distinction and sending found folders through the creation branch is another option, but it ends in NotifyDirChanged on the root. That method is described as depth-first over every file and subfolder, so an established folder full of documents and images would be rescanned in every process that asks for the path. For a found folder I only want to report what is new. NotifyOnlyDirChanged already deals with a single folder through a temporary file, which suits a folder that has just been made and is empty.

So I split the work in two. CreateSubfolder handles one entry: it returns the full path if it had to create the folder, and null if the folder was already there. CompleteLaunchDirectory loops over the table for a found root and passes each non-null result to NotifyOnlyDirChanged. A complete folder therefore costs six existence checks on the first lookup and produces no scanner traffic.

Errors need different treatment in the two cases. A found folder is usable today even if it is read-only, and callers get its path back. If completing it threw, an installation that starts now would stop starting, which is worse than a missing folder. CompleteLaunchDirectory therefore catches and logs, in the same manner as NotifyDirChanged, and CheckLaunchDirectory returns true whatever the outcome.

The catch belongs inside the loop. Suppose the found root has a plain file named Images where the folder should be. Directory.Exists returns false for it, and CreateDirectory then throws. With a try around the whole loop, LabelTemplates and its children would be lost as well. With a try per entry, one exception is logged for Images and the other entries are still handled. The file itself is left alone, which is right, because it may be something the user cares about.

In the creation branch I keep the exception propagating. The root has just been created there, so failing to make a folder inside it points to a real storage problem, and callers see that exception today. What changes is the aftermath: a later call that finds the half-built root now fills in the rest. If the first attempt stopped after Documents, the next one reaches the same five folders as in the earlier example.

The position of the call inside CheckLaunchDirectory also deserves care. Log.Write and the media reporting live elsewhere, and I should still check whether either of them asks for the launch directory, for instance to place a log file. If one did so while the static field was null, it would enter probing again and could recurse. Completing the folder only after the field is assigned rules that out, since a nested call returns the cached path. The creation branch already has that order for its NotifyDirChanged call, so both cases end up following the same rule.

Two threads making the first call together are no worse off than before. Both may see a subfolder as missing and both may create it, but CreateDirectory accepts a folder that already exists, so the worst result is a second report of the same folder. Because the path is cached, completion happens on the first lookup in a process and not on later ones. A subfolder deleted while the app is running therefore comes back on the next start, which I consider sufficient, and checking on every call would add disk access to what is otherwise a field read.

The tests worth having run on a device or emulator with the static field reset between cases. One should start with a root that holds only Documents with a file in it, and expect all six folders, the file unchanged, and the same path returned as before. One should put a plain file where Images belongs and expect the path back, the file intact and the LabelTemplates tree present. A third should start with no root at all and expect the same six folders as today. It would also be useful to confirm that a complete folder triggers no scanner report, since that is what keeps ordinary starts cheap.

@@ -1,8 +1,10 @@
 /*
  * Finds and caches the app's working folder on Android. If no folder exists yet, it creates one
  * with fixed subfolders and reports its contents to the media scanner. GetLaunchDirectory first
- * probes candidate locations through CheckLaunchDirectory. If none exists, it creates the folder,
- * builds the subtree, caches the path and walks it with NotifyDirChanged. NotifyOnlyDirChanged
+ * probes candidate locations through CheckLaunchDirectory, which caches the first existing folder
+ * and has CompleteLaunchDirectory create and report the fixed subfolders missing from it. If no
+ * location exists, GetLaunchDirectory creates the folder, builds the subtree, caches the path and
+ * walks it with NotifyDirChanged. Both cases share the _subfolders table. NotifyOnlyDirChanged
  * puts a temporary file in each folder and reports it with the shared listener, which deletes the
  * file once its scan completes.
  */
@@ -17,6 +19,21 @@
 		/// Null until a folder is found or created; after that, calls return it without probing.
 		/// </summary>
 		static string launchDir;
+
+		/// <summary>
+		/// Fixed subfolders of the working folder, relative to it. A parent must stand before its
+		/// children: CreateDirectory makes missing parents silently, and a parent made that way
+		/// would look like an old folder and would not be reported to the media scanner.
+		/// </summary>
+		static readonly string[] _subfolders =
+		{
+			"Documents",
+			"Images",
+			"LabelTemplates",
+			Path.Combine("LabelTemplates", "QL"),
+			Path.Combine("LabelTemplates", "Zebra"),
+			Path.Combine("LabelTemplates", "SPP-R200")
+		};
 
 		static void NotifyOnlyDirChanged(string dirPath)
 		{
@@ -73,6 +90,41 @@
 		static EmptyDirScanCompletedListener _emptyDirScanCompleted = new EmptyDirScanCompletedListener();
 
 		/// <summary>
+		/// Creates one fixed subfolder if it is missing. Returns its full path when it was created
+		/// by this call, or null when it was there already. Exceptions reach the caller.
+		/// </summary>
+		static string CreateSubfolder(string launchDir, string subfolder)
+		{
+			string path = Path.Combine(launchDir, subfolder);
+			if (Directory.Exists(path))
+				return null;
+			Directory.CreateDirectory(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Adds the missing fixed subfolders to a folder that already existed and reports only the
+		/// new ones, so the old contents are not scanned again. An error is logged and skips that
+		/// one subfolder; the folder stays usable without it.
+		/// </summary>
+		static void CompleteLaunchDirectory(string launchDir)
+		{
+			foreach (string subfolder in _subfolders)
+			{
+				try
+				{
+					string created = CreateSubfolder(launchDir, subfolder);
+					if (created != null)
+						NotifyOnlyDirChanged(created);
+				}
+				catch (Exception ex)
+				{
+					Log.Write("CompleteLaunchDirectory", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Works depth-first: the folder's temporary file, then its files as one batch, then each
 		/// subfolder recursively. An exception at this level is logged and skips the rest of this
 		/// level, but a failing subfolder does not stop its siblings.
@@ -100,6 +152,8 @@
 		/// <summary>
 		/// Probes the storage root, then public Downloads, then the data directory, then FilesDir,
 		/// and caches the first one that exists. The local launchDir hides the static field.
+		/// The folder found is then given its missing subfolders; the result is true even if some
+		/// of them cannot be created.
 		/// </summary>
 		static bool CheckLaunchDirectory(Android.Content.Context context)
 		{
@@ -116,11 +170,15 @@
 				return false;
 
 			LaunchDirectoryHelper.launchDir = launchDir;
+			// Runs after the path is cached, so a nested request for the launch directory from
+			// logging or media reporting gets the path instead of probing again.
+			CompleteLaunchDirectory(launchDir);
 			return true;
 		}
 		/// <summary>
 		/// Возвращает каталог, в котором настройки приложения и данные: маски и / или наборы (/sets) и т. п. хранятся.
 		/// Если определить каталог поиска конфигурации не удастся, то будет создана папка для работы.
+		/// В найденном каталоге создаются недостающие вложенные папки; ошибка при этом не мешает его использовать.
 		/// </summary>
 		public static string GetLaunchDirectory(Android.Content.Context context)
 		{
@@ -161,20 +219,10 @@
 					}
 
 					// Создаем каталоги
-					string dbPath = Path.Combine(launchDir, "Documents");
-					string imgPath = Path.Combine(launchDir, "Images");
-					string labelTemplatesDir = Path.Combine(launchDir, "LabelTemplates");
-					string labelTemplatesDirQL = Path.Combine(labelTemplatesDir, "QL");
-					string labelTemplatesDirZebra = Path.Combine(labelTemplatesDir, "Zebra");
-					string labelTemplatesDirR200 = Path.Combine(labelTemplatesDir, "SPP-R200");
-					// CreateDirectory succeeds on existing folders, and this runs only after a
-					// fresh creation, so a folder found by probing gets no subfolders.
-					Directory.CreateDirectory(dbPath);
-					Directory.CreateDirectory(imgPath);
-					Directory.CreateDirectory(labelTemplatesDir);
-					Directory.CreateDirectory(labelTemplatesDirQL);
-					Directory.CreateDirectory(labelTemplatesDirZebra);
-					Directory.CreateDirectory(labelTemplatesDirR200);
+					// Unlike in CompleteLaunchDirectory, an exception here propagates and nothing is
+					// cached. A later call that finds the half-built folder adds the rest.
+					foreach (string subfolder in _subfolders)
+						CreateSubfolder(launchDir, subfolder);
 					LaunchDirectoryHelper.launchDir = launchDir;
 					NotifyDirChanged(launchDir);
 				}
